When a round ends without a new best, the game-over popup shows this round's kills and the weapon's best kill, but not how far short the player fell. Screens that want a "kills to go" figure have no way to get one. The popup should be able to show that gap as an optional label. Layouts that don't supply the label should keep working exactly as they do now.

In Start the popup reads lKilledDucks from the HUD and lBestKill from the weapons manager, and writes both into mDucksKilledText and mBestKillText. It then branches on the IsNewBestKill preference. When that preference is 1, the stored best is updated and the best label is overwritten with this round's kills. Otherwise the only thing that happens is that mNewBestKillImage is shifted 100 along x. The losing case is where a player most wants to know how close they came, and today they have to subtract the two labels themselves. There is no slot for that number anywhere in the popup.

I want a new optional GUIText field for this gap, declared next to the other labels. The screen builder that assembles this popup sets mMenu, mRestart, mCashPlay, the two existing labels and the badge image by hand, and it will not know about the new field. So the field has to be optional: when it is left unassigned, Start skips it. That keeps every existing layout working with no changes. I considered reusing mBestKillText to show the gap, but that would change what an existing label means, which the task does not ask for. A separate label is the smaller promise.

The gap is computed inside the existing else branch, because that branch already means "not a new best". It is lBestKill minus lKilledDucks, clamped at zero. The clamp matters because the branch follows the preference, not a comparison of the two numbers. If the preference and the counts ever disagree, for example more kills than the best while the flag is 0, the label should say 0 rather than a negative number. In the new-best branch the label is cleared to an empty string, so a layout that places it does not show stale or placeholder text next to the new-best badge. I keep both branches in their current order and leave the badge shift and setCurrentWeaponBestKill untouched. I also rewrite the comment above the if so it mentions the optional label, because otherwise it would describe only half of what the branches now do.

As an example, take 7 kills against a best of 12 with the preference at 0. Today the popup shows 7 and 12 and moves the badge. With the change it shows the same, and an assigned gap label reads 5. With 15 kills against a best of 12 and the preference at 1, it shows 15 in both the kills label and the best label, as before, and the gap label is empty. With 12 against 12 and the preference at 0, the gap label reads 0.

A test should build the popup with the gap label assigned and pin three cases: a shortfall gives the plain difference, a flag-0 round with more kills than the best gives 0, and a flag-1 round gives an empty string. A second build without the label should run Start without touching anything new, and still show the same two labels and move the badge.

@@ -12,6 +12,9 @@
 	public GUIText mDucksKilledText;
 	public GUIText mBestKillText;
 	public GameObject mNewBestKillImage;
+	// Optional label showing how many kills this round fell short of the weapon's best.
+	// When left unassigned the popup behaves as before and nothing extra is shown.
+	public GUIText mKillsShortText;
 	public GUIItemButton mMenu;
 	public GUIItemButton mRestart;
 	public GUIItemButton mCashPlay;
@@ -32,15 +35,30 @@
 		HudLayerItemsManager.Instance.sendScore();
 		Debug.Log("IsNewBestKill Received : " + (PlayerPrefs.GetInt("IsNewBestKill") == 1));
 		// For a new best, the stored best is updated and the label shows this round's kill count
-		// instead of the old best. Otherwise the new-best badge is shifted 100 along x.
+		// instead of the old best, and the optional shortfall label is cleared. Otherwise the
+		// new-best badge is shifted 100 along x and the optional shortfall label shows how many
+		// kills were missing to reach the best, never less than 0.
 		if(PlayerPrefs.GetInt("IsNewBestKill") == 1)
 		{
 			WeaponsManager.Instance.setCurrentWeaponBestKill();
 			mBestKillText.text = lKilledDucks.ToString();
+			if(mKillsShortText != null)
+			{
+				mKillsShortText.text = string.Empty;
+			}
 		}
 		else
 		{
 			mNewBestKillImage.transform.position += new Vector3(100,0,0);
+			if(mKillsShortText != null)
+			{
+				int lKillsShort = lBestKill - lKilledDucks;
+				if(lKillsShort < 0)
+				{
+					lKillsShort = 0;
+				}
+				mKillsShortText.text = lKillsShort.ToString();
+			}
 		}
 		// The counter cycles 1, 2, 3, 4, 5, then 0. Reaching 6 resets it to 0 at once.
 		GameDirector.Instance.mNormalModeCount++;
